The round flow in the game manager is hard to follow and has loose ends. The start screen only disappears if its alpha curve dips below zero. A curve that fades out to exactly zero leaves an invisible canvas active for good. If the home planet is destroyed while the ship is still alive, the ship keeps flying behind the end screen. The one-second respawn delay is hard-coded. Please make the round move through clear phases: playing, waiting to respawn, and over. Expose the current phase so other code can read it, and make the respawn delay adjustable, still one second by default. Let a start-screen curve that ends at zero hide the screen, and clear away any surviving ship when the round ends.

Update drives the whole round through two booleans, shipDistroyed and gameEnd, plus spawnTimer. The planet check sets gameEnd. A null spawnShip with shipDistroyed still false takes a life and may set gameEnd. Then a combined block either re-activates the end screen or advances the timer. A separate check respawns once spawnTimer passes 1. Each piece works, but the meaning of the round is spread across flag combinations. The comments exist to explain why a flag is needed ("only one life is taken per loss", "the timer stops advancing"). That is a sign the flags are standing in for a state.

There are three concrete gaps. The first is in the start-screen fade. The canvas is hidden only when `alpha < 0`, and the comment admits the curve "must dip below zero for it to disappear". Take a natural fade curve with keys (0,0), (1,1), (3,1), (4,0). Past t = 4 it evaluates to 0 and never below, so the CanvasGroup sits at alpha 0 while the canvas stays active forever. Update keeps evaluating it every frame. Any raycast blocking on that canvas would also stay live.

The second gap is the end of the round when the planet falls first. In that case gameEnd is set and the end screen is switched on. The spawned ship is left alone, so it keeps flying and colliding behind the end screen. Nothing in the present lines removes it. The third gap is small: `spawnTimer > 1` hard-codes the respawn delay with no way to tune it.

I want to replace the booleans with a nested public enum RoundState with the values Playing, Respawning and Over. A private field will hold the current value, and a read-only State property will expose it. Program code today detects the end by asking whether endScreenUI is active and enabled. That keeps working, because the end screen is still activated. The property just gives a direct answer. A new public respawnDelay field defaults to 1, so existing scenes keep the same timing.

I considered a smaller fix that only adds a third boolean for "ship removed on game over" and tweaks the fade condition. That piles more flags on the same tangle, and the respawn timer would still depend on gameEnd indirectly. With an explicit state, each transition lives in one place. EndRound moves to Over, removes any surviving ship and shows the end screen. LoseLife takes a life and either ends the round or moves to Respawning. SpawnShip moves back to Playing.

Update becomes three ordered checks that mirror today's order exactly. First, if the round is not Over and homePlanet is null, end it. Second, if we are Playing and spawnShip is null, lose a life. Third, if we are Respawning, advance spawnTimer and spawn once it exceeds respawnDelay. Keeping them as sequential ifs rather than a switch matters. When a ship dies, today's code decrements lives and advances spawnTimer in the same frame. With sequential checks, LoseLife sets Respawning and the third check runs in that same frame, so the timing does not shift by a frame.

The ordering also preserves the case where the planet and the ship go in the same frame. Today gameEnd is set first and the life check is skipped because of `!gameEnd`. In the new code EndRound runs first, the state is Over, and the Playing check does not fire. No life is lost, same as before. If the planet falls while we are Respawning, the state goes to Over and the timer stops advancing, so no ship is spawned. That matches the old comment about the timer stopping.

SpawnShip now resets spawnTimer itself and sets the state to Playing, instead of Update zeroing the timer after the call. Start already calls SpawnShip, so the first ship puts the round into Playing. The enum's default value is Playing as well. Update does not run before Start, so there is no window where a null ship is mistaken for a loss.

For the fade, I move the block into FadeStartScreen and widen the hide condition. The screen hides when alpha is below zero, as today. It also hides when alphaTimer has reached the last key's time and alpha is at or below zero. The second clause is what lets a fade-to-zero curve finish. Requiring alpha ≤ 0 as well means a curve that ends at 1, meant to hold the title up, still stays visible. I do not want the end of the curve alone to hide the screen. A small LastKeyTime helper reads `curve[curve.length - 1].time` and returns 0 for a curve with no keys.

Here is the example input from the program's scene: keys (0,0), (1,1), (3,1), (4,-0.1). Around t = 3.8 the curve crosses into negatives, and `alpha < 0` fires exactly as it does today. The second clause is never needed, and the halfway alpha of 0.5 the tests expect is unaffected. With the fade-to-zero curve ending at (4,0), today's lines never hide the screen. The new lines hide it on the first frame after alphaTimer reaches 4, where Evaluate clamps to 0. An empty curve evaluates to 0 with a last-key time of 0, so it now hides on the first frame instead of lingering.

Callers should see no difference on the usual path. Say lives is 3 and the ship is destroyed. LoseLife brings lives to 2 and the state to Respawning, and the ship reference is null until the timer passes 1 second. Then a new ship appears at spawnPoint, z = -5 in the example scene. If lives is set to 1 from outside and the ship is then lost, lives drops to 0, EndRound runs and the end screen becomes active. RunScene and QuitGame are untouched. lives, playRadius, spawnPoint and the UI fields keep their names and defaults, and the boundary ring and gizmo code are untouched.

One behaviour does change deliberately. When the planet is destroyed with the ship alive, EndRound destroys the ship. The camera's secondaryTarget will then read as destroyed, just as it does after any normal ship loss, so the camera controller probably copes already. That is worth checking once. EndRound also activates the end screen a single time instead of every frame. It is only ever reached once, because every path into it requires the state not to be Over.

The header comment describes the flow and claims a respawn after "about a second". I will rewrite it to describe the phases, the configurable delay, the new hide rule and the removal of the surviving ship. The two inline comments about flags are replaced by ones that describe the state transitions.

A test should pin down a few things. A curve ending at exactly zero must deactivate the start screen once its last key has passed. A curve ending at 1 must leave the screen active. After the planet is destroyed with the ship alive, State is Over, the end screen is active and the ship is gone. After a ship loss, State is Respawning and lives drops by one exactly once. After respawnDelay has passed, State is back to Playing.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of play. At start it points the camera at the home planet, draws the play
  * boundary with the LineRenderer and spawns the player ship. Each frame it fades the start screen
- * along an AnimationCurve, takes a life when the ship is destroyed and respawns it after about a
- * second. It shows the end screen once the planet is gone or lives run out. PlayerController reads
+ * along an AnimationCurve and hides it once the curve dips below zero, or once it has run past its
+ * last key at or below zero. The round moves between Playing, Respawning and Over: a destroyed
+ * ship costs a life and is respawned after respawnDelay seconds; once the planet is gone or lives
+ * run out the end screen is shown and any ship still flying is removed. PlayerController reads
  * playRadius to push the ship back inside.
  */
 using UnityEngine;
@@ -22,13 +24,17 @@
 
     public int lives = 3;
     public float playRadius;
+    public float respawnDelay = 1;
+
+    public enum RoundState { Playing, Respawning, Over }
+
+    public RoundState State { get { return state; } }
 
     CameraController cam;
     LineRenderer line;
     GameObject spawnShip;
     float spawnTimer;
-    bool shipDistroyed;
-    bool gameEnd;
+    RoundState state;
 
     void OnEnable()
     {
@@ -47,42 +53,63 @@
 
     void Update()
     {
-        if (startScreenUI.isActiveAndEnabled)
+        FadeStartScreen();
+
+        if (state != RoundState.Over && homePlanet == null)
+            EndRound();
+
+        // A destroyed ship reads as null here; leaving Playing makes sure only one life is taken
+        // per loss instead of one every frame until respawn.
+        if (state == RoundState.Playing && spawnShip == null)
+            LoseLife();
+
+        // The timer only advances while Respawning, so no ship is spawned once the round is Over.
+        if (state == RoundState.Respawning)
         {
-            alphaTimer += Time.deltaTime;
-            CanvasGroup group = startScreenUI.GetComponent<CanvasGroup>();
-            float alpha = startScreenAlpha.Evaluate(alphaTimer);
-            group.alpha = alpha;
-            // The start screen is hidden only when the curve returns a negative value, so the
-            // curve must dip below zero for it to disappear.
-            if(alpha < 0)
-                group.gameObject.SetActive(false);
+            spawnTimer += Time.deltaTime;
+            if (spawnTimer > respawnDelay)
+                SpawnShip();
         }
+    }
 
-        if (!gameEnd && homePlanet == null)
-            gameEnd = true;
+    void FadeStartScreen()
+    {
+        if (!startScreenUI.isActiveAndEnabled)
+            return;
 
-        // A destroyed ship reads as null here; shipDistroyed makes sure only one life is taken per
-        // loss instead of one every frame until respawn.
-        if (!gameEnd && spawnShip == null && !shipDistroyed)
-        {
-            shipDistroyed = true;
-            lives--;
-            if (lives <= 0)
-                gameEnd = true;
-        }
+        alphaTimer += Time.deltaTime;
+        CanvasGroup group = startScreenUI.GetComponent<CanvasGroup>();
+        float alpha = startScreenAlpha.Evaluate(alphaTimer);
+        group.alpha = alpha;
+        // The start screen is hidden when the curve dips below zero, or when it has run past its
+        // last key and settled at or below zero, so a curve that simply fades out to zero is enough.
+        if (alpha < 0 || (alphaTimer >= LastKeyTime(startScreenAlpha) && alpha <= 0))
+            group.gameObject.SetActive(false);
+    }
 
-        // Once gameEnd is set the timer stops advancing, so no further ship is spawned.
-        if (gameEnd)
-            endScreenUI.gameObject.SetActive(true);
-        else if (shipDistroyed)
-            spawnTimer += Time.deltaTime;
+    static float LastKeyTime(AnimationCurve curve)
+    {
+        if (curve.length == 0)
+            return 0;
+        return curve[curve.length - 1].time;
+    }
 
-        if (spawnTimer > 1)
-        {
-            SpawnShip();
-            spawnTimer = 0;
-        }
+    void LoseLife()
+    {
+        lives--;
+        if (lives <= 0)
+            EndRound();
+        else
+            state = RoundState.Respawning;
+    }
+
+    void EndRound()
+    {
+        state = RoundState.Over;
+        // A ship still flying when the planet falls is removed so nothing moves behind the end screen.
+        if (spawnShip != null)
+            Destroy(spawnShip);
+        endScreenUI.gameObject.SetActive(true);
     }
 
     public void QuitGame()
@@ -100,7 +127,8 @@
         spawnShip = Instantiate(playerShip, spawnPoint, Quaternion.identity).gameObject;
         // The camera then frames a point between the planet and the ship.
         cam.secondaryTarget = spawnShip.transform;
-        shipDistroyed = false;
+        spawnTimer = 0;
+        state = RoundState.Playing;
     }
 
     void OnDrawGizmos()
